The Ground row keeps BaseValue and UnlockCost only as raw strings, so any code that needs them as amounts, for comparing a cost against what the player has or scaling a base value, must parse the text itself. Each caller then picks its own culture, number style and fallback for blank or malformed cells. That invites subtle bugs, such as "1.5" being read differently on a machine with a comma decimal separator. I would like the row to offer both columns as numbers as well, together with a way to tell whether the cell held a usable number. The raw strings must stay available exactly as they are.

Today the row class reads ten columns through ReadRow, driven by the integer map the table builds from GetFieldHeadIndex. ID, Strength and EffectIndex go through ReadInt into EInt fields. Everything else, BaseValue and UnlockCost included, goes through ReadString and is returned unchanged by the matching property. The header comment says so plainly: no string column is parsed here. So baseValue and unlockCost hand back whatever text the sheet held, or null when the row had no field for that column.

Those two names sound numeric, and they are probably kept as strings because the amounts can outgrow an int or carry a fraction or an exponent. That is a reasonable storage choice, but it pushes parsing onto every consumer. Consumers written at different times will likely disagree. One might use int.Parse and throw on "1.5e3". Another might use double.Parse with the current culture, which turns "1.5" into something else, or an exception, on a machine whose decimal separator is a comma. A third might treat a blank cell as an error instead of zero. The row is the one place that knows what the column is, so the interpretation belongs here.

My plan is to parse both strings once, right after the row has been read, and keep the results in private double fields with a bool flag for each. Four read-only properties expose them in the file's existing lower-camel style: baseValueNumber, hasBaseValueNumber, unlockCostNumber and hasUnlockCostNumber. The string properties baseValue and unlockCost stay exactly as they are. Every current caller therefore still gets the same text, and the table's use of iD as the dictionary key is untouched.

The code itself suggests another approach: change m_BaseValue and m_UnlockCost to EInt and read them with ReadInt, as the ReadRow comment describes. I am rejecting that. It changes the type of the public baseValue and unlockCost properties and breaks anyone who reads the strings. It also assumes the sheet holds only integers that fit in an int, which the choice of strings suggests is not safe. It would make ReadRow depend on the cell format of the data files, too. Adding a parsed view beside the raw text leaves the read path and the data format exactly as they are.

I also considered parsing lazily inside the new property getters. It saves nothing meaningful, since a table holds few rows and two TryParse calls per row are cheap. It would also mean keeping a "parsed yet" state next to the result. Parsing at the end of ReadRow is simpler. By that point the loop has consumed every field on the row, so the order of BaseValue and UnlockCost in the sheet does not matter. If a row object were ever read twice, the numbers would be recomputed from the new strings rather than going stale.

Reset is another hook: the table calls it right after ReadRow, and it is currently empty. I prefer not to lean on it, because the name suggests clearing state and the table could change when it calls it. A private ParseNumericColumns called from the end of ReadRow ties the parsed values to the only method that sets the strings.

For the parsing itself I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using System.Globalization. NumberStyles.Float accepts leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not accept thousands separators, which is what I want for data cells. The invariant culture makes the result the same on every player's machine. Double covers very large values, at the cost of exact precision beyond roughly fifteen significant digits. For cost and base-value amounts that is acceptable, and the raw string remains there for anyone who needs every digit.

Edge cases follow the same rule for both columns. If the row has no field for the column, the string is null. If the cell is empty or only whitespace, or holds text that is not a number, the number stays 0 and the flag is false. The invariant culture also accepts "NaN" and "Infinity", and newer runtimes turn an out-of-range literal into infinity instead of failing. I treat any NaN or infinite result as not a usable number too, so the flag is only true for a finite value. No exception can escape from ReadRow because of these columns. A bad cell now degrades quietly, just as it does today for a caller who only reads the string.

Two example inputs. A row whose BaseValue cell reads "1500" and whose UnlockCost cell reads "2.5e4". Today the properties return "1500" and "2.5e4" and nothing else. Afterwards they still return those strings, while baseValueNumber is 1500 and unlockCostNumber is 25000, both flags true. A second row has an empty UnlockCost and BaseValue "abc". The strings are "" and "abc" today and stay that way; both numbers are 0 and both flags are false. On a machine with a comma as decimal separator, a BaseValue of "1.5" yields 1.5, not a culture-dependent misreading.

Besides the import, the private fields and the four properties, the header comment has to change. Its claim that no string column is parsed becomes false for these two. The new wording keeps the rest and says that BaseValue and UnlockCost are additionally parsed at the end of ReadRow with the invariant culture, while the other string columns are not. The summary on the new fields states the fallback of 0 with a false flag. The ReadRow comment about changing both field type and read call is still accurate, because I am not touching any case of the switch.

GetFieldHeadIndex, the field map and the switch in ReadRow are unchanged. The sheet headers, the column indices and the stored data format stay exactly as they are, so the table and anything loading saved data are unaffected. The new members are additions only, so every existing caller compiles and behaves as before.

A test should build rows through ReadRow with a small fake reader, or with whatever reader the table tests already use. It should pin down: "1500" gives 1500 with the flag true; "2.5e4" gives 25000; " 7 " with surrounding spaces gives 7. An empty string, a missing column, "abc", "NaN" and "1e400" each give 0 with the flag false. A decimal like "1.5" should give 1.5 even when the current culture is set to one that uses a comma. It should also check that baseValue and unlockCost still return the exact original text in every one of those cases.

@@ -2,9 +2,12 @@
  * Holds one row of the Ground table: three integer columns (ID, Strength, EffectIndex) and seven
  * columns kept as raw strings, including BaseValue and UnlockCost. The table class passes a field
  * map built from GetFieldHeadIndex into ReadRow, which fills the fields one at a time. The
- * properties then return them unchanged, and no string column is parsed here.
+ * properties then return them unchanged. BaseValue and UnlockCost are additionally parsed once,
+ * at the end of ReadRow, into double values with the invariant culture; the other string columns
+ * are not parsed here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ixberex;
 using SydaTia.Game;
 
@@ -27,6 +30,15 @@
         private EInt m_Strength = 0;
         private EInt m_EffectIndex = 0;
 
+        /// <summary>
+        /// Numeric views of BaseValue and UnlockCost, filled at the end of ReadRow. When the text
+        /// is missing, empty, not a number or not finite, the value stays 0 and the flag is false.
+        /// </summary>
+        private double m_BaseValueNumber;
+        private double m_UnlockCostNumber;
+        private bool m_HasBaseValueNumber;
+        private bool m_HasUnlockCostNumber;
+
         public TDGround()
         {
 
@@ -52,6 +64,21 @@
                 }
         }
 
+        /// <summary>
+        /// BaseValue read as a number; 0 when hasBaseValueNumber is false.
+        /// </summary>
+        public double baseValueNumber {
+            get {
+                    return m_BaseValueNumber;
+                }
+        }
+
+        public bool hasBaseValueNumber {
+            get {
+                    return m_HasBaseValueNumber;
+                }
+        }
+
         public int strength
         {
             get {
@@ -62,6 +89,21 @@
         public string unlockCost {
             get {
                     return m_UnlockCost;
+                }
+        }
+
+        /// <summary>
+        /// UnlockCost read as a number; 0 when hasUnlockCostNumber is false.
+        /// </summary>
+        public double unlockCostNumber {
+            get {
+                    return m_UnlockCostNumber;
+                }
+        }
+
+        public bool hasUnlockCostNumber {
+            get {
+                    return m_HasUnlockCostNumber;
                 }
         }
 
@@ -148,6 +190,35 @@
                         break;
                 }
             }
+
+            ParseNumericColumns();
+        }
+
+        /// <summary>
+        /// Turns the raw BaseValue and UnlockCost strings into numbers. Runs after every field of
+        /// the row has been read, so the column order in the sheet does not matter.
+        /// </summary>
+        private void ParseNumericColumns()
+        {
+            m_HasBaseValueNumber = TryParseNumber(m_BaseValue, out m_BaseValueNumber);
+            m_HasUnlockCostNumber = TryParseNumber(m_UnlockCost, out m_UnlockCostNumber);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                value = 0;
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
